Account comments carry keywords such as SaveToDisk, spam-a and VCheck, each with an optional value after a colon. Today only the first mention of a keyword is looked at for its value. If a display name or a remark contains the same text earlier, the real setting further on is silently ignored: mail is not saved, the filter runs without its parameter, or the delete option is lost. The value should be honoured wherever it stands in the comment, by one rule for all three keywords. Comments whose first mention already has a value must give the same result as now.

AnalyzeComment handles three keywords that can carry a value: SaveToDisk, spam-a and VCheck. Each has its own block with the same arithmetic: find the keyword with IndexOf, check that the comment is longer than position plus keyword length, check that the character there is ':', cut the rest off and hand it to Token with a space. The keyword is spelled out again at every step, so one block takes a good deal of reading to compare with the next.

The fault is in the first step. IndexOf returns the first mention only, and the colon test is applied to that mention alone. If the first mention has no colon directly after it, the block concludes that there is no value, even when the same keyword stands later in the comment with a perfectly good one. Nothing tells the user, because a missing value is a normal case.

This is easy to run into, because the comment is free text and also supplies the display name when it starts with '!'. The match works on any part of a word, so a name such as spam-archive counts as a mention of spam-a. A remark ahead of the setting that repeats the keyword does the same.

Take the comment "!spam-archive spam-a:strict". At present the first match is at index 1 and the character after it, at index 7, is 'r'. PSpamAssassinUse becomes true, but PSpamAssassinParms stays "Nothing". With the new lookup the mention inside the name is passed over, the second one has its colon, and the value "strict" goes through KeepOnlyLettersAndNumbers, which probably leaves it as it is.

SaveToDisk suffers more. For "SaveToDisk since May SaveToDisk:test3|21" the first match is at 0 and a space follows at index 10. PSave2Folder is set to true, no subfolder is read, and on a fresh account the check for an empty PSubFolder turns saving off again. Under the new rule the search continues, finds the mention at 21 with its colon at 31, and takes "test3|21": subfolder test3, PDelAfterHours 21, saving on.

I want one rule for all three: the value comes from the first mention that has ':' directly after it. I put that in GetCommentKeywordValue, which walks from mention to mention, and let a small HasCommentKeyword answer the separate question of whether the keyword appears at all. Keeping these two apart matters, because a bare spam-a or VCheck is meaningful without a value.

The obvious alternative is to strip the display name before scanning. That would cure the first example but not the second, where the stray mention is in a remark. It would also switch off keywords that someone has placed inside the name, such as "!NoWarning", which work today. Requiring whole words has the same drawback: comments already saved could quietly lose a setting. Looking further for a value takes nothing away from a keyword that is recognised now.

Compatibility follows from the order of the search. If the first mention has a colon, the lookup stops there and hands Token the same rest of the comment as before. If no mention has a colon, there is no value, as before. Results differ only when a bare mention comes first and one with a value comes later. An empty value still counts: "SaveToDisk: SaveToDisk:test3" stops at the first colon, gets an empty folder and leaves saving off, as it does now.

That one difference has consequences worth stating. An account whose comment holds such a later value starts acting on it the next time it is read. "!VCheckTeam VCheck:delete" sets PVcheck to true today but leaves PVcheckAlwaysDelete alone; afterwards that flag becomes true. This is what the comment says, so I regard it as the wanted outcome, but it is a visible change where deletion is concerned.

The VCheck block has an ordering that must survive. "-VCheck" is tested first because it contains "VCheck", and it sets PVcheck to false wherever it stands. I keep that test ahead of everything else, so a later "VCheck:delete" does not override it. A comment without either form still leaves both flags untouched. The test for "delete" as a whole item between '|' characters moves into HasValueItem, and "deleted" still does not match.

With the lookup shared, I give each of the three keywords its own method, so AnalyzeComment reads as a list of what it recognises. The folder creation for SaveToDisk becomes CreateSaveFolder, which returns false on an exception where the present code sets PSave2Folder to false, so a failure there still switches saving off. It still runs only for the service and only when saving is on. The keyword texts become constants, since presence and value lookups now need the same spelling. NoWarning takes no value and only uses the presence check.

I leave some things as they are. The catch blocks around each keyword stay, because a bad comment should not stop an account from loading. An empty comment still returns early, and a bare SaveToDisk still falls back on whatever PSubFolder holds. Resetting that state is a separate question that depends on the constructor's defaults, which would have to be checked first. For loading it hardly matters, since the account list creates a new oclPop3Account and then calls MFromIniLine or MFromFileLine on it.

The loop needs a little care at its edges. After a bare mention the search resumes directly behind the keyword, so it always moves forward and ends. When the keyword is the last thing in the comment, that start index equals the length, which IndexOf accepts and answers with -1. The length check in front of the character access covers the same position.

Tests should feed comments through both parsers, because both reach AnalyzeComment by way of AccountSuppTask. I would pin the two examples above, the VCheck case with the delete flag, "-VCheck" together with a later "VCheck:delete", a keyword at the very end, and an empty first value followed by a filled one. Ordinary comments such as ":SaveToDisk:test3|21" and ":spam-a:i" belong there too, to hold the present results in place.

@@ -2,7 +2,8 @@
  * Reads and writes an account's settings as a tab-separated line or a comma-separated ini line,
  * and derives further state from them. Both parsers fill missing optional fields with defaults and
  * then call AccountSuppTask. That call resolves the envelope header mask from the config ini and
- * scans the comment for keywords such as SaveToDisk, spam-a and VCheck. Each writer emits fields
+ * scans the comment for keywords such as SaveToDisk, spam-a and VCheck, taking a keyword's value
+ * from the first mention that has ':' directly after it. Each writer emits fields
  * in the order its parser reads them. Other methods relate the account to recipients and rules by
  * reference identity, build the routing atom list that M_ValidateMailAddress consults, and reload
  * the left-company list when its file changes.
@@ -18,6 +19,24 @@
   /// part of class oclPop3Account: implements from-to-file and related methods
   /// </summary>
   public partial class oclPop3Account {
+    #region comment keywords
+    // Keywords that AnalyzeComment looks for in PstrComment. Case does not matter, and a value, where
+    // one is possible, follows the keyword after ':' and ends at the next space.
+
+    /// <summary>takes no value</summary>
+    private const string COMMENT_KW_NoWarning = "NoWarning";
+    /// <summary>value is "subfolder" or "subfolder|hours"; without a subfolder nothing is saved</summary>
+    private const string COMMENT_KW_SaveToDisk = "SaveToDisk";
+    /// <summary>value is optional and holds the parameters</summary>
+    private const string COMMENT_KW_SpamAssassin = "spam-a";
+    /// <summary>value is an optional list of items separated by '|'</summary>
+    private const string COMMENT_KW_VCheck = "VCheck";
+    /// <summary>switches the check off; contains COMMENT_KW_VCheck, so it has to be tested first</summary>
+    private const string COMMENT_KW_NoVCheck = "-VCheck";
+    /// <summary>item in the value of COMMENT_KW_VCheck</summary>
+    private const string COMMENT_ITEM_Delete = "delete";
+    #endregion comment keywords
+
     #region methods
     #region envelope header stuff
     /// <summary>
@@ -315,8 +334,50 @@
       this.AnalyzeComment( oConfig );
     }
 
-    /// <summary>
-    /// analyze comment - keywords etc...
+    #region comment keyword lookup
+    /// <summary>
+    /// True when the keyword appears anywhere in the comment, ignoring case. Being part of a longer
+    /// word is enough: "spam-archive" counts as a mention of "spam-a".
+    /// </summary>
+    private bool HasCommentKeyword(string strKeyword) {
+      return this.PstrComment.IndexOf( strKeyword, StringComparison.InvariantCultureIgnoreCase ) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the value of a keyword from its first mention that has ':' directly after it. Mentions
+    /// without ':' are passed over, so for "!spam-archive spam-a:i" the value of "spam-a" is "i".
+    /// </summary>
+    /// <param name="strKeyword">keyword without ':'</param>
+    /// <param name="strValue">text up to the next space, empty if there is no such mention</param>
+    /// <returns>mention with ':' found? (the value may still be empty)</returns>
+    private bool GetCommentKeywordValue(string strKeyword, out string strValue) {
+      strValue = string.Empty;
+      string strComment = this.PstrComment;
+      int intPos = strComment.IndexOf( strKeyword, StringComparison.InvariantCultureIgnoreCase );
+      while ( intPos >= 0 ) {
+        int intPosBehind = intPos + strKeyword.Length;
+        if ( ( strComment.Length > intPosBehind ) && ( strComment[intPosBehind] == ':' ) ) {
+          string strRest = strComment.Substring( intPosBehind + 1 );
+          strValue = oclUtilC.Token( ref strRest, " " );
+          return true;
+        }
+        // only a mention without value - go on behind it
+        intPos = strComment.IndexOf( strKeyword, intPosBehind, StringComparison.InvariantCultureIgnoreCase );
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the item is a whole '|'-delimited part of the value, ignoring case: "x|delete"
+    /// has the item "delete", while "deleted" does not.
+    /// </summary>
+    private static bool HasValueItem(string strValue, string strItem) {
+      return ( "|" + strValue + "|" ).IndexOf( "|" + strItem + "|", StringComparison.InvariantCultureIgnoreCase ) >= 0;
+    }
+    #endregion comment keyword lookup
+
+    /// <summary>
+    /// analyze comment - display name and keywords; keywords with a value have their own methods
     /// </summary>
     private void AnalyzeComment(oclConfig oConfig) {
       // The display name is cleared on each call. A comment starting with '!' supplies it: for
@@ -330,100 +391,103 @@
         this.PDisplayName = oclUtilC.Token( ref strHelp, " " );
       }
       // Matches the keyword anywhere in the comment, ignoring case.
-      this.PNoWarn = this.PstrComment.IndexOf( "NoWarning", StringComparison.InvariantCultureIgnoreCase ) >= 0;
+      this.PNoWarn = this.HasCommentKeyword( COMMENT_KW_NoWarning );
 
       // save to folder
       // strComment=:SaveToDisk:test3/foo|21
-      try {
-        this.mstrPath2Save2 = string.Empty;
-        // "SaveToDisk" anywhere enables saving, but a subfolder is read only when ':' follows it
-        // directly. For ":SaveToDisk:test3/foo|21", the text after that colon goes to Token with a
-        // space separator and then with '|'. The first part, filtered by
-        // KeepOnlyLettersAndNumbers, becomes the subfolder, and the remainder is parsed as hours.
-        int intPosSaveToDisk = this.PstrComment.IndexOf( "SaveToDisk", StringComparison.InvariantCultureIgnoreCase );
-        this.PSave2Folder = ( intPosSaveToDisk >= 0 );
-        if ( this.PSave2Folder && ( this.PstrComment.Length > ( intPosSaveToDisk + "SaveToDisk".Length ) )
-          && ( this.PstrComment[intPosSaveToDisk + "SaveToDisk".Length] == ':' ) ) {
-          string strRest = this.PstrComment.Substring( intPosSaveToDisk + "SaveToDisk".Length + 1 );
-          string strSubFolderDelhours = oclUtilC.Token( ref strRest, " " );
-          this.PSubFolder = oclUtilC.KeepOnlyLettersAndNumbers( oclUtilC.Token( ref strSubFolderDelhours, "|" ) );
-          // A subfolder that is empty after filtering turns saving off.
-          if ( string.IsNullOrEmpty( this.PSubFolder ) ) this.PSave2Folder = false;
-          else {
-            int intHours;
-            if ( int.TryParse( strSubFolderDelhours.Trim(), out intHours ) ) {
-              this.PDelAfterHours = intHours;
-            } else {
-              this.PDelAfterHours = 0;  // no deletion at all
-            }
-          }
-        }
-        // Saving needs a subfolder: SaveToDisk without ':' stays off unless PSubFolder still holds
-        // a value from an earlier call.
-        if (string.IsNullOrEmpty(PSubFolder)) PSave2Folder = false;
-        // Folders are created only when running as a service, and any IO exception disables saving
-        // instead of failing the parse.
-        if ( oConfig.PfRunningAsService && this.PSave2Folder ) {
-          try {
-            this.mstrPath2Save2 = Path.Combine( oConfig.PConfigFolder, "Incoming" );
-            if ( !Directory.Exists( this.mstrPath2Save2 ) ) Directory.CreateDirectory( this.mstrPath2Save2 );
-            this.mstrPath2Save2 = Path.Combine( this.mstrPath2Save2, this.PSubFolder );
-            if ( !Directory.Exists( this.mstrPath2Save2 ) ) Directory.CreateDirectory( this.mstrPath2Save2 );
-          } catch (Exception ) {
-            this.PSave2Folder = false;
-          }
-        }
-
-      } catch (Exception ) {
-      }  // end of try catch saveToDisk
+      this.AnalyzeSaveToDisk( oConfig );
 
       // use spam assassin?
       // strComment=:spam-a:i
-      try {
-        // Parameters stay "Nothing" unless "spam-a" is followed directly by ':'. For ":spam-a:i",
-        // the text "i" goes to Token and KeepOnlyLettersAndNumbers.
-        this.PSpamAssassinParms = "Nothing";
-        int intPosSpamAssassin = this.PstrComment.IndexOf( "spam-a", StringComparison.InvariantCultureIgnoreCase );
-        this.PSpamAssassinUse = ( intPosSpamAssassin >= 0 );
-        if ( this.PSpamAssassinUse && ( this.PstrComment.Length > ( intPosSpamAssassin + "spam-a".Length ) )
-          && ( this.PstrComment[intPosSpamAssassin + "spam-a".Length] == ':' ) ) {
-          string strRest = this.PstrComment.Substring( intPosSpamAssassin + "spam-a".Length + 1 );
-          this.PSpamAssassinParms = oclUtilC.KeepOnlyLettersAndNumbers( oclUtilC.Token( ref strRest, " " ) );
-        }
-      } catch ( Exception ) {
-      }  // end of try catch spam-a
+      this.AnalyzeSpamAssassin();
 
 
       // valid V-Check?
       // strComment=:VCheck:
       // strComment=:VCheck:delete
-      try {
-        string strIndexAlwaysDelete = "delete";
-        // "-VCheck" is searched first because it also contains "VCheck", and it sets false. Plain
-        // "VCheck" sets true and, with ':' after it, sets PVcheckAlwaysDelete when "delete" is a
-        // whole '|'-delimited item. A token "x|delete" is wrapped as "|x|delete|" and matches,
-        // while "deleted" does not.
-        int intPosVCheck = this.PstrComment.IndexOf( "-VCheck", StringComparison.InvariantCultureIgnoreCase );
-        if ( intPosVCheck >= 0 ) {
-          this.PVcheck = false;
-        } else {
-          intPosVCheck = this.PstrComment.IndexOf( "VCheck", StringComparison.InvariantCultureIgnoreCase );
-          if ( intPosVCheck >= 0 ) {
-            this.PVcheck = true;
-            if ( ( this.PstrComment.Length > ( intPosVCheck + "VCheck".Length ) )
-              && ( this.PstrComment[intPosVCheck + "VCheck".Length] == ':' ) ) {
-              string strRest = this.PstrComment.Substring( intPosVCheck + "VCheck".Length + 1 );
-              string strParms = "|" + oclUtilC.Token( ref strRest, " " ) + "|";
-              this.PVcheckAlwaysDelete = ( strParms.IndexOf( "|" + strIndexAlwaysDelete + "|", StringComparison.InvariantCultureIgnoreCase ) >= 0 );
-            }
-          }
-        }
-      } catch ( Exception ) {
-      }  // end of try catch Verfied-Mail-Address
+      this.AnalyzeVCheck();
 
       // True when "btconnect" appears anywhere in the comment, ignoring case.
       this.PIsBritishTelecom = this.PstrComment.IndexOf( "btconnect", StringComparison.InvariantCultureIgnoreCase ) >= 0;
     }  // end of MAnalayzeComment
+
+    #region keywords with a value
+    /// <summary>
+    /// SaveToDisk: for ":SaveToDisk:test3/foo|21" the part before '|', filtered by
+    /// KeepOnlyLettersAndNumbers, becomes the subfolder, and the remainder is parsed as hours.
+    /// </summary>
+    private void AnalyzeSaveToDisk(oclConfig oConfig) {
+      try {
+        this.mstrPath2Save2 = string.Empty;
+        this.PSave2Folder = this.HasCommentKeyword( COMMENT_KW_SaveToDisk );
+        string strSubFolderDelhours;
+        if ( this.GetCommentKeywordValue( COMMENT_KW_SaveToDisk, out strSubFolderDelhours ) ) {
+          this.PSubFolder = oclUtilC.KeepOnlyLettersAndNumbers( oclUtilC.Token( ref strSubFolderDelhours, "|" ) );
+          if ( !string.IsNullOrEmpty( this.PSubFolder ) ) {
+            int intHours;
+            // 0 if there is no valid number: no deletion at all
+            this.PDelAfterHours = int.TryParse( strSubFolderDelhours.Trim(), out intHours ) ? intHours : 0;
+          }
+        }
+        // Saving needs a subfolder: one that is empty after filtering turns it off, and SaveToDisk
+        // without any value stays off unless PSubFolder still holds a value from an earlier call.
+        if ( string.IsNullOrEmpty( this.PSubFolder ) ) this.PSave2Folder = false;
+        // Folders are created only when running as a service.
+        if ( oConfig.PfRunningAsService && this.PSave2Folder ) this.PSave2Folder = this.CreateSaveFolder( oConfig );
+      } catch ( Exception ) {
+      }  // end of try catch saveToDisk
+    }
+
+    /// <summary>
+    /// Sets mstrPath2Save2 to the subfolder below "Incoming" and creates both folders if missing.
+    /// </summary>
+    /// <returns>false on any exception, which disables saving instead of failing the parse</returns>
+    private bool CreateSaveFolder(oclConfig oConfig) {
+      try {
+        this.mstrPath2Save2 = Path.Combine( oConfig.PConfigFolder, "Incoming" );
+        if ( !Directory.Exists( this.mstrPath2Save2 ) ) Directory.CreateDirectory( this.mstrPath2Save2 );
+        this.mstrPath2Save2 = Path.Combine( this.mstrPath2Save2, this.PSubFolder );
+        if ( !Directory.Exists( this.mstrPath2Save2 ) ) Directory.CreateDirectory( this.mstrPath2Save2 );
+        return true;
+      } catch ( Exception ) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// spam-a: any mention switches it on; the parameters stay "Nothing" unless there is a value.
+    /// </summary>
+    private void AnalyzeSpamAssassin() {
+      try {
+        this.PSpamAssassinParms = "Nothing";
+        this.PSpamAssassinUse = this.HasCommentKeyword( COMMENT_KW_SpamAssassin );
+        string strParms;
+        if ( this.GetCommentKeywordValue( COMMENT_KW_SpamAssassin, out strParms ) ) {
+          this.PSpamAssassinParms = oclUtilC.KeepOnlyLettersAndNumbers( strParms );
+        }
+      } catch ( Exception ) {
+      }  // end of try catch spam-a
+    }
+
+    /// <summary>
+    /// VCheck: "-VCheck" anywhere sets false and wins over plain "VCheck", which sets true. Only a
+    /// value changes PVcheckAlwaysDelete, and a comment with neither form changes nothing.
+    /// </summary>
+    private void AnalyzeVCheck() {
+      try {
+        if ( this.HasCommentKeyword( COMMENT_KW_NoVCheck ) ) {
+          this.PVcheck = false;
+        } else if ( this.HasCommentKeyword( COMMENT_KW_VCheck ) ) {
+          this.PVcheck = true;
+          string strParms;
+          if ( this.GetCommentKeywordValue( COMMENT_KW_VCheck, out strParms ) ) {
+            this.PVcheckAlwaysDelete = oclPop3Account.HasValueItem( strParms, COMMENT_ITEM_Delete );
+          }
+        }
+      } catch ( Exception ) {
+      }  // end of try catch Verfied-Mail-Address
+    }
+    #endregion keywords with a value
 
     /// <summary>
     /// represent as tab-seprated line for save to file
